The hint text box accepts any value assigned in code, even values a user could never type into it. A string with line breaks in a single-line box, or one longer than `MaxLength`, is taken silently. It then shows up garbled or overlong and comes back through `Content` as if it were valid input. Lowering `MaxLength` below the current content is also accepted without complaint.

These mistakes should be rejected at once. The exception should say in plain German which field is affected and what is wrong, so the faulty caller is easy to find.

The `Text` setter in `DefaultTextBox` has two branches. An empty value outside the focus brings back the hint. Anything else hides the hint and goes straight into `base.Text`. Nothing looks at the value itself. That is a problem because WinForms only enforces `MaxLength` and the single-line restriction for typing. A programmatic assignment to `Text` bypasses both. So a value that a user could never produce passes through unchecked. `Content` later hands it back unchanged, and the dialog that uses this box reads its number field through `Content`.

Two examples show the gap. Take a single-line box with no focus and assign `Text = "12\r\n"`. Today the hint disappears, the edit control shows the line break as an odd glyph or nothing at all, and `Content` returns "12\r\n". Now take `MaxLength` of 5 and assign "1234567". Today `Content` returns all seven characters, although the user could only type five. In both cases the error surfaces much later, in whatever code parses the content, far from the faulty assignment.

My plan is to give the setter a check that runs before any state changes. A single-line box rejects values containing '\r' or '\n'. Any box rejects values longer than `MaxLength` while `MaxLength` is positive. I exclude 0 because the edit control treats a limit of 0 as its own maximum, so it means no practical limit. The check runs before `hideDefaultText()`, so a rejected value leaves the box exactly as it was: the hint stays visible and its colour stays grey. Empty and null values return from the check early, so the focused-empty branch, which writes the value into `base.Text` directly, keeps working as before.

For the new example inputs, "12\r\n" in a single-line box now throws an `ArgumentException` with parameter name "value". The message says the single-line field cannot hold text with a line break. "1234567" with `MaxLength` 5 throws an `ArgumentException` whose message says the text is 7 characters long and at most 5 are allowed. "12345" still goes through, as does an empty string.

The message names the field so a maintainer can find the offending assignment. I use the control's `Name` and fall back to the hint text when the name is empty. A box created in code without a name usually still has a hint like "Nummer", which identifies it well enough. Formatting uses `CultureInfo.CurrentCulture`, so the numbers appear in the user's culture, which needs the `System.Globalization` import.

The same invariant can be broken from the other side: content is set first and `MaxLength` is lowered afterwards. TextBoxBase only passes the new limit to the edit control and keeps the longer text. So I override `MaxLength`. A positive value smaller than `Content.Length` now throws `ArgumentOutOfRangeException` with the field, the requested limit and the current length. Everything else goes to `base.MaxLength`, which keeps its own rejection of negative values.

Using `Content` rather than `base.Text` matters here. While the hint is shown, `Content` is "", so a long hint never blocks a small `MaxLength`. The hint is not input, and the user never types into it.

I deliberately leave the hint itself unchecked. Designer-generated code sets `DefaultText` before `Multiline`, so a multi-line hint checked against `Multiline` would throw during initialisation of a perfectly valid multiline box. The hint is also never returned as content. `Text` and `MaxLength`, by contrast, are set in an order that works. `MaxLength` comes before `Text` and the content is still empty then, so designer code keeps running unchanged. The number dialog assigns ordinary numbers through `Text`, and those pass both checks. I also do not trim inside the check, because trimming stays the job of `OnLeave`, and I do not change what the setter stores.

The `Text` override gains a summary describing what the getter returns and what the setter does, plus an exception tag for the two cases. The `MaxLength` override documents its own exception. No existing comment becomes false. The remark in the `ForeColor` setter is untouched, and the summary of `Content` still holds, because `Content` keeps returning "" while the hint is shown.

Tests should pin down the following:
- A single-line box rejects "a\nb" and "a\rb", while a multiline box accepts "a\r\nb".
- A value of exactly `MaxLength` characters is accepted, and one character more throws.
- After a rejected assignment, `HasContent` is still false and `Text` still shows the hint.
- With content "123", setting `MaxLength` to 2 throws, setting it to 3 or 0 works, and with only the hint shown `MaxLength` can be set to 1.
- Assigning null or "" keeps its current behaviour both with and without focus.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Genea.Input
@@ -49,6 +50,14 @@
             get { return Content != ""; }
         }
 
+        /// <summary>
+        /// Ruft den angezeigten Text ab oder legt den Inhalt fest. Ein leerer Wert zeigt
+        /// außerhalb des Fokus den Hinweistext.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Der Wert enthält in einem einzeiligen Feld einen Zeilenumbruch oder ist länger
+        /// als <see cref="TextBoxBase.MaxLength"/>.
+        /// </exception>
         public override string Text
         {
             get { return base.Text; }
@@ -60,6 +69,7 @@
                 }
                 else
                 {
+                    checkContent(value);
                     hideDefaultText();
                     base.Text = value;
                 }
@@ -87,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob ein Inhalt so auch eingetippt werden könnte, und wirft sonst eine
+        /// ArgumentException, die das Problem beschreibt.
+        /// </summary>
+        private void checkContent(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!Multiline && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Das einzeilige Feld \"{0}\" kann keinen Text mit Zeilenumbruch aufnehmen.",
+                        fieldName()),
+                    "value");
+            }
+            if (MaxLength > 0 && value.Length > MaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Der Text für das Feld \"{0}\" ist {1} Zeichen lang; erlaubt sind höchstens {2} Zeichen.",
+                        fieldName(), value.Length, MaxLength),
+                    "value");
+            }
+        }
+
+        private string fieldName()
+        {
+            return string.IsNullOrEmpty(Name) ? defaultText : Name;
+        }
+
         public override Color ForeColor
         {
             get { return base.ForeColor; }
@@ -101,6 +144,28 @@
                 {
                     base.ForeColor = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ruft die maximale Länge des Inhalts ab oder legt sie fest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist kleiner als die Länge des bereits eingegebenen Inhalts.
+        /// </exception>
+        public override int MaxLength
+        {
+            get { return base.MaxLength; }
+            set
+            {
+                if (value > 0 && value < Content.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.CurrentCulture,
+                            "Die maximale Länge {0} ist kleiner als der vorhandene Inhalt des Feldes \"{1}\" mit {2} Zeichen.",
+                            value, fieldName(), Content.Length));
+                }
+                base.MaxLength = value;
             }
         }
 
